When a variant has its own base price unit but the converted quantity is zero or not a finite number, for instance because the unit's reference factor is 0, that quantity can still replace a valid base price. The variant should keep its measure unit's base price, so shops never show a nonsensical one.

For a variant that already has a Grundpreis and a GrundPreisEinheit above 0, the code converts a quantity into that separate unit and builds a second Grundpreis from it. The conversion ends with a division by customUnit.BezugsMassEinheitFaktor, cast to double. A double division by 0 does not throw: it gives infinity, or NaN when the quantity is 0 as well. That value goes straight to Grundpreis.Create, and the only safeguard afterwards is the null check on the result. Whether Create rejects such quantities still has to be checked; nothing at this point guarantees it, and a non-null result overwrites the good base price.

Take a quantity of 500 before the division. With a factor of 1000, unitCount is 0.5, and that stays a valid replacement. With a factor of 0, unitCount is infinity, and today Create is called with it. If the quantity is 0 and the factor 1000, unitCount is 0, which is no meaningful basis for a price per unit either. In the new code the first case still reaches Create with 0.5, while the other two never call it and vakoArtikel.Grundpreis keeps what it had.

I check the finished unitCount rather than each factor before it is used. One test on the result covers a zero factor, a zero starting quantity and any combination of them, and it leaves the arithmetic alone. Requiring unitCount to be greater than 0 also excludes NaN, because every such comparison with NaN is false; infinity passes that comparison, so it needs its own test. Clearing the base price instead would throw away a usable value, and keeping it matches what already happens when Create returns null.

The comment above the block names only the shared reference unit as the condition, so it has to mention the quantity too. A test should pin down that a factor of 0 and a quantity of 0 both leave the earlier base price in place, and that a factor of 1000 still lets the separate unit replace it.

@@ -332,7 +332,7 @@
 				}
 
 				// A separate base price unit replaces the base price only when both units reduce
-				// to the same reference unit.
+				// to the same reference unit and the converted quantity is positive and finite.
 				if (vakoArtikel.Grundpreis != null && vako.GrundPreisEinheit > 0)
 				{
 					TMassEinheit customUnit = TMassEinheit.GetById(wawi, vako.GrundPreisEinheit);
@@ -357,12 +357,18 @@
 								unitCount = unitCount / (double)customUnit.BezugsMassEinheitFaktor;
 							}
 
-							Grundpreis gp = Grundpreis.Create(customUnit.DisplayCode, unitCount, (float)vako.GrundpreisMenge);
-							// If Grundpreis.Create returns null, the base price from the measure
-							// unit is kept.
-							if (gp != null)
+							// A reference factor or quantity of 0 makes unitCount 0, infinite or NaN;
+							// the base price from the measure unit is kept then. NaN fails the first
+							// comparison.
+							if (unitCount > 0 && !double.IsInfinity(unitCount))
 							{
-								vakoArtikel.Grundpreis = gp;
+								Grundpreis gp = Grundpreis.Create(customUnit.DisplayCode, unitCount, (float)vako.GrundpreisMenge);
+								// If Grundpreis.Create returns null, the base price from the measure
+								// unit is kept.
+								if (gp != null)
+								{
+									vakoArtikel.Grundpreis = gp;
+								}
 							}
 						}
 					}
